When a workflow is retargeted to another vehicle, the slide-out only says how many selected controllers will be removed. The technician has to work out which ones from memory. Where no controller list is stored for the vehicle, it still claims they are "not on this vehicle", which nobody knows. ROB and freeze-frame boxes that the vehicle does not support are greyed out without a reason.

Name the controllers that will be lost, keep long lists short with the full list on hover, word the unknown case honestly, and explain unsupported boxes on hover.

UpdateRetargetDropSummary compares each entry in _retargetSelections with _retargetLoadedModules by name, ignoring case, and keeps only the number that find no match. The names are at hand while it counts, but they never reach the text. The message is the warning a technician gets before choices disappear, and a bare number does not say whether the loss matters. Losing a body controller may be fine where losing the engine controller is not.

The second problem is the wording when the lookup has no data. That branch leaves the loaded list empty, so All is true for every selection and the whole set counts as dropped. Removal is the intended outcome there, since the notice beside it already says vehicle-specific selections will be cleared. The stated reason is wrong, though: the summary says the controllers are not on this vehicle when there is simply no list to compare them with.

The third gap is in the rows. A ROB box is enabled only when the controller is selected and robSupported is true, and the freeze-frame box follows the same pattern. Its tick, however, comes from the stored request alone. A ROB request for a controller that does not support it here therefore shows as ticked and greyed, with nothing to say why, while a box that is off because its controller is unchecked is greyed without a tick.

I collect the dropped names into a list in selection order and build the sentence from that. With ABS, PCM and BCM selected and PCM and TCM loaded, the present text is "2 selected controllers from the previous vehicle are not on this vehicle and will be removed." The new text has the same sentence but ends "and will be removed: ABS, BCM." If the same three are selected and no list is stored, the present text claims that 3 controllers "are not on this vehicle". The new one says they "cannot be checked against this vehicle and will be removed: ABS, PCM, BCM."

I take the empty loaded list as the sign that nothing can be checked, rather than giving the method a parameter. The comparison already depends on that list, so the wording and the count cannot disagree, and any other code that calls the method without arguments keeps compiling. A lookup that reports data but contains no modules would also get the cautious wording, which is still the right thing to say when there is nothing to compare.

A workflow can select many controllers, so the sentence names at most four and then gives the remainder. Five dropped names read as the first four followed by "and 1 more". In that case the tooltip on the summary holds all of them, one per line. With four or fewer the tooltip is null, and it is also cleared when nothing is dropped, so an old list cannot linger after the vehicle changes. I considered listing everything inline, but that could push the controller rows around in the slide-out.

For the rows I prefer a tooltip to another sentence in the summary. Whether a request is unsupported depends on the row's own selection, which the user can toggle, so a summary of lost requests would have to be refreshed on each toggle. The fact that a module lacks ROB or freeze-frame data is fixed for the loaded vehicle and can be set once when the row is built. WPF suppresses tooltips on disabled controls by default, so ShowOnDisabled has to be switched on for those boxes. Ticks, enabled states and the selections themselves are left alone; I only explain the greyed box. Null support still counts as supported and gets no tooltip.

Tests should pin down the text for one dropped name, where "controller" and "is" stay singular, and for two, four and five names, with the tooltip appearing only at five. They should also cover the empty loaded list, a match that differs only in case, and moving from a vehicle with losses to one with none. For the rows, an explicit false should give a reason on hover and null should not. Opening and closing the slide-out from the constructor's part of the window needs no change. I still have to check that the summary text wraps in the window markup, because it can now be longer.

@@ -472,7 +472,8 @@
         if (version != _retargetLoadVersion) return;
 
         // Without module data, retargeting is still allowed; the loaded list stays empty, so the
-        // summary counts every vehicle-specific selection as removed.
+        // summary names every vehicle-specific selection as removed without claiming that the
+        // vehicle lacks it.
         if (!lookup.HasData)
         {
             ShowHealthCheckRequiredNotice(RetargetNoticeBorder, RetargetNoticeText, $"{vehicle.Value.Year} {vehicle.Value.Make} {vehicle.Value.Model}", "You can still retarget now; vehicle-specific selections will be cleared.");
@@ -492,6 +493,16 @@
 
     private void ShowRetargetNotice(string message) => ShowVehicleModuleNotice(RetargetNoticeBorder, RetargetNoticeText, message);
 
+    // Says why a box is greyed out when the chosen vehicle does not support its data; a box that is
+    // off only because its controller is unchecked gets no tooltip.
+    private static void ExplainUnsupportedData(CheckBox box, bool supported, string moduleName, string dataName)
+    {
+        if (supported) return;
+        box.ToolTip = $"{moduleName} does not support {dataName} on this vehicle.";
+        // WPF hides tooltips on disabled controls unless this is set.
+        ToolTipService.SetShowOnDisabled(box, true);
+    }
+
     // One row: controller checkbox on the left, Live/ROB/FF checkboxes on the right.
     private Grid CreateRetargetModuleRow(KnownVehicleModule module)
     {
@@ -515,6 +526,9 @@
         var liveCheck = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsChecked = selection?.CaptureLiveData == true, IsEnabled = selection is not null };
         var robCheck = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsChecked = selection?.RequestRobData == true, IsEnabled = selection is not null && robSupported };
         var ffCheck = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsChecked = selection?.RequestFreezeFrame == true, IsEnabled = selection is not null && ffSupported };
+
+        ExplainUnsupportedData(robCheck, robSupported, module.Name, "ROB data");
+        ExplainUnsupportedData(ffCheck, ffSupported, module.Name, "freeze-frame data");
 
         // The handlers are attached after IsChecked is set, so the initial states do not fire
         // them; only later changes edit the selections.
@@ -537,18 +551,35 @@
         return row;
     }
 
-    // Counts selected controllers that are not on the chosen vehicle and will be removed.
+    // Names the selected controllers that will be removed for the chosen vehicle, and says why.
     private void UpdateRetargetDropSummary()
     {
-        // A selection counts when no loaded module has its name, ignoring case. For example,
-        // selections ABS, PCM and BCM against loaded PCM and TCM give 2, shown as "2 selected
-        // controllers ... are not on this vehicle".
-        var count = _retargetSelections.Count(selection => _retargetLoadedModules.All(module => !string.Equals(module.Name, selection.ModuleName, StringComparison.OrdinalIgnoreCase)));
+        // The text names this many controllers; a longer list is given in full in the tooltip.
+        const int namedLimit = 4;
+        // A selection is dropped when no loaded module has its name, ignoring case. For example,
+        // selections ABS, PCM and BCM against loaded PCM and TCM drop ABS and BCM.
+        var dropped = _retargetSelections
+            .Where(selection => _retargetLoadedModules.All(module => !string.Equals(module.Name, selection.ModuleName, StringComparison.OrdinalIgnoreCase)))
+            .Select(selection => selection.ModuleName)
+            .ToList();
+        var count = dropped.Count;
 
         RetargetDropSummaryText.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
-        RetargetDropSummaryText.Text = count == 0
-            ? string.Empty
-            : $"{count} selected controller{(count == 1 ? "" : "s")} from the previous vehicle {(count == 1 ? "is" : "are")} not on this vehicle and will be removed.";
+        RetargetDropSummaryText.ToolTip = count > namedLimit ? string.Join(Environment.NewLine, dropped) : null;
+        if (count == 0)
+        {
+            RetargetDropSummaryText.Text = string.Empty;
+            return;
+        }
+
+        // With no loaded modules there is nothing to compare with, so the text must not claim that
+        // the controllers are missing from the vehicle.
+        var reason = _retargetLoadedModules.Any()
+            ? $"{(count == 1 ? "is" : "are")} not on this vehicle"
+            : "cannot be checked against this vehicle";
+        var names = string.Join(", ", dropped.Take(namedLimit));
+        if (count > namedLimit) names += $" and {count - namedLimit} more";
+        RetargetDropSummaryText.Text = $"{count} selected controller{(count == 1 ? "" : "s")} from the previous vehicle {reason} and will be removed: {names}.";
     }
 
     private void RetargetCancel_Click(object sender, RoutedEventArgs e) => CloseRetargetSlideOut();
